GlobalCursorPoint can map a cursor position into any element, but it cannot say how far the cursor moved between two such points. Code that must tell a click from the start of a drag has to map both points into one element itself, subtract them and apply its own threshold, and it must remember that an unmappable point comes back as NaN. Comparing two cursor points in a chosen element's coordinate space should be part of the class: the offset, the straight-line distance, and a simple "moved further than a threshold" test with a sensible default.

Today the class holds a SourceElement and a SourcePoint, and GetPoint(target) maps that point into another element. It returns SourcePoint unchanged when the target is the source, and otherwise uses SourceElement.TransformToVisual(target).Transform(SourcePoint). If the transform throws, for example because the two elements share no visual tree, GetPoint returns a point of NaN values. The comment there explains that NaN fails every comparison, so IsInside in the extension methods returns false for a point that could not be mapped. That is as far as the class goes: it answers "where is this point in that element" and, through the extenders, "is this point inside that element".

Comparing two cursor points is missing. The two points usually come from different events whose OriginalSource differs, so their SourcePoint values live in different coordinate spaces and cannot be subtracted directly. The only correct way is to map both into a common element and subtract there. Every caller that wants drag detection or a movement delta has to rebuild that, and has to know about the NaN convention. That convention belongs to this class, so the comparison belongs here too.

I want three members with a default. The first is GetOffset(other, target), which maps this point and the other point into target through GetPoint and returns the difference as a Point (to minus from). Silverlight has no Vector type, so a Point carrying the delta is the natural return type. The second is GetDistance(other, target), which is the Euclidean length of that offset and needs Math.Sqrt. The file imports no System namespace yet, so a using System line comes with it. The third is HasMovedBeyond(other, target, threshold), which returns true when the distance is strictly greater than threshold. An overload without the threshold uses a new public const DefaultMoveThreshold of 4.0 pixels. That is a small, conventional drag slop, and callers can still pass their own value.

I build everything on GetPoint rather than on TransformToVisual directly. GetPoint is virtual, and a subclass that overrides how the point is projected should get consistent offsets without extra work. For the same reason the new members can stay non-virtual: they hold no projection logic of their own. Another option is to add these as extension methods beside IsInside. However, the offset needs access to the point pair and the NaN behaviour that this class defines, so instance methods read better and the extenders stay focused on containment.

The NaN convention carries through on its own. If either point cannot be mapped into target, one of the two points from GetPoint is NaN, so the offset has NaN components and the distance is NaN. NaN > threshold is false, so HasMovedBeyond reports "not moved" for an unmappable pair. That matches IsInside returning false in the same situation, so a drag does not start from a point the class could not locate. I extend the existing comment in GetPoint to say that the offset and distance helpers also carry the NaN through. The doc comment on the class gains a sentence about measuring movement, because its summary lists the class's abilities and would otherwise be incomplete.

Here is an example. Say both points were built with the same element A as source, one at (10, 20) and one at (13, 24), and A is the target. GetPoint returns each SourcePoint directly, so GetOffset gives (3, 4), GetDistance gives 5, and HasMovedBeyond with the default 4.0 returns true, while passing a threshold of 5 returns false because the test is strict. Under the current code the same question needs two GetPoint calls and hand arithmetic at the call site. Now take a pair where the second point's source element has left the tree, so TransformToVisual throws inside GetPoint. GetOffset gives (NaN, NaN), GetDistance gives NaN, and HasMovedBeyond returns false for any threshold.

On edge cases: the offset is directional, from this point to other, so swapping the arguments negates both components but leaves the distance unchanged. A threshold of zero makes any nonzero movement count. A negative threshold makes every mappable pair count as moved, which is the caller's choice. Passing a null other throws a NullReferenceException when GetPoint is called on it. That matches how the class already treats its inputs, so I add no special handling. I also leave the existing constructors, properties, GetPoint and its results unchanged, so current callers, including IsInside, see no difference.

Tests should pin down several cases. There is the same-element case above: offset (3, 4), distance 5, moved beyond 4 but not beyond 5. A reversed pair should give offset (-3, -4) and still distance 5. When one point cannot be mapped into the target, distance should be NaN and HasMovedBeyond false. A subclass overriding GetPoint should see its override used by GetOffset. A last check should confirm that the default overload uses DefaultMoveThreshold.

The remaining risk is the constant's name and value, since callers may come to rely on them. Making it a public const keeps it readable at call sites. Because it is compiled into callers, changing the value later requires a rebuild, which is acceptable for a drag slop value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -9,7 +10,9 @@
     /// This class encapsulates the concept of a cursor point as a coordinate in a
     /// particular UIElement. It provides the ability to test if a point is within
     /// the bounds of a particular UIElement, and it provides the ability to test
-    /// if a cursor's global location is within a particular UIElement.
+    /// if a cursor's global location is within a particular UIElement. It can also
+    /// measure how far the cursor travelled between two points, expressed in the
+    /// coordinate space of a chosen UIElement.
     /// </summary>
     public class GlobalCursorPoint
     {
@@ -23,6 +26,11 @@
         /// </summary>
         /// <value>The source point.</value>
         public Point SourcePoint { get; protected set; }
+        /// <summary>
+        /// The default distance, in pixels, that the cursor has to travel before
+        /// <see cref="HasMovedBeyond(GlobalCursorPoint, UIElement)"/> reports movement.
+        /// </summary>
+        public const double DefaultMoveThreshold = 4.0;
 
         /// <summary> 
         /// Constructs a global cursor point based off of a source UIElement object
@@ -79,9 +87,59 @@
             catch
             {
                 // NaN fails every comparison, so IsInside returns false for a point that could not
-                // be mapped.
+                // be mapped, and the offset and distance helpers below carry the NaN through.
                 return new Point(double.NaN, double.NaN);
             }
         }
+        /// <summary>
+        /// Gets the offset from this point to another point, measured in the coordinate
+        /// space of a particular UIElement.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <param name="target">The UI element whose coordinate space is used.</param>
+        /// <returns>The horizontal and vertical offset from this point to the other point,
+        /// or a point of NaN values if either point could not be transformed into the target.</returns>
+        public Point GetOffset(GlobalCursorPoint other, UIElement target)
+        {
+            Point from = GetPoint(target);
+            Point to = other.GetPoint(target);
+            return new Point(to.X - from.X, to.Y - from.Y);
+        }
+        /// <summary>
+        /// Gets the straight-line distance between this point and another point, measured
+        /// in the coordinate space of a particular UIElement.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <param name="target">The UI element whose coordinate space is used.</param>
+        /// <returns>The distance between the two points, or NaN if either point could not
+        /// be transformed into the target.</returns>
+        public double GetDistance(GlobalCursorPoint other, UIElement target)
+        {
+            Point offset = GetOffset(other, target);
+            return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        }
+        /// <summary>
+        /// Tests if the cursor travelled further than <see cref="DefaultMoveThreshold"/>
+        /// between this point and another point.
+        /// </summary>
+        /// <param name="other">The point to compare with.</param>
+        /// <param name="target">The UI element whose coordinate space is used.</param>
+        /// <returns>True if the distance exceeds the default threshold; otherwise false.</returns>
+        public bool HasMovedBeyond(GlobalCursorPoint other, UIElement target)
+        {
+            return HasMovedBeyond(other, target, DefaultMoveThreshold);
+        }
+        /// <summary>
+        /// Tests if the cursor travelled further than a threshold between this point and
+        /// another point. Points that cannot be mapped into the target never count as moved.
+        /// </summary>
+        /// <param name="other">The point to compare with.</param>
+        /// <param name="target">The UI element whose coordinate space is used.</param>
+        /// <param name="threshold">The distance, in the target's coordinates, to exceed.</param>
+        /// <returns>True if the distance exceeds the threshold; otherwise false.</returns>
+        public bool HasMovedBeyond(GlobalCursorPoint other, UIElement target, double threshold)
+        {
+            return GetDistance(other, target) > threshold;
+        }
     }
 }
